Reading one value from a query is a single call today, but reading a list of values, such as every identifier that matches a filter, is not. Callers have to handle a data reader themselves and remember to dispose of it. I want one call that takes an optional transaction, query and parameters, and returns the first column of every row as typed values, with an empty result for no rows.

The scalar helper ends by handing back a single TValueType, and when there is no row or a silent failure occurs it falls back to default(TValueType). That suits a count or a lookup, but its return type has no room for a second row. Someone who wants all matching identifiers has to open a reader, loop over it, convert each field and dispose of the reader. That is boilerplate this class is well placed to absorb, since it already offers reads and conversions over any supported connection.

I add ExecuteQueryColumn, which returns a List of TValueType and builds on OpenQueryRead. Going through that method means I write no engine-specific branch here: whichever connection types it accepts should work, with its command setup and parameter binding reused. Stretching the scalar helper would be worse, because its return type is fixed by its callers. I take the transaction as an ordinary leading argument, null when there is none, so one method covers both situations and there is no pair of overloads to choose between. The only new import is System.Collections.Generic.

Two inputs show the difference. For an int query that matches no rows, the scalar call gives 0, which looks just like a stored 0; the new call gives a list with Count 0. For a query whose rows hold 3, 7 and 9 in the first column, a scalar call can carry only one of those numbers, while the new call gives all three in the order the reader delivers them. Further columns are ignored, and I say so in the summary. A database null in a row still takes up a position: it goes through QueryUtilities.GetFieldValue with default(TValueType) as the fallback, so for int it probably comes out as 0. A caller who needs to tell nulls apart should filter them in the query.

Failures need some care. An error can arise while rows are being fetched, after the reader has opened, so the loop sits inside its own AuditedBlock and passes exceptions to HandleFrameworkException, as the class does elsewhere. That handler may return without throwing. In that case a half-filled list would pass for a complete answer, so I clear it before calling the handler. OpenQueryRead may likewise return null after a handled failure, so the loop checks for that, and a using statement accepts a null reader. A handled failure therefore yields an empty list, which the documentation has to state, because it looks the same as a query without rows.

Tests should pin down row order, a result with no rows, a null among ordinary values, and a query with a second column that must be ignored. They should also run a second command on the same connection straight afterwards, which shows that the reader has been disposed of, and pass a live transaction to see uncommitted rows. A reader that throws on its second Read is worth simulating, to confirm that the first value never escapes when the handler absorbs the exception. Existing methods keep their signatures, so current callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -624,6 +625,47 @@
             return default(TValueType);
         }
 
+        /// <summary>
+        /// Executes a query through the given IDbConnection, returning the first column of every row in the order
+        /// in which the rows are read. Any further columns are ignored.
+        /// </summary>
+        /// <param name="connection">The connection to use to execute the query.</param>
+        /// <param name="transaction">The transaction to participate in, or null for none.</param>
+        /// <param name="query">The query to execute.</param>
+        /// <param name="parameters">An optional list of parameters that will be passed to the query.</param>
+        /// <returns>The values read, or an empty list if there were no rows or a failure was handled.</returns>
+        public static List<TValueType> ExecuteQueryColumn<TValueType>(this IDbConnection connection,
+                                                                      IDbTransaction transaction, string query,
+                                                                      params object[] parameters)
+        {
+            List<TValueType> values = new List<TValueType>();
+
+            using (AuditedBlock route = new AuditedBlock(new DataAccessOperation("IDbConnectionExtensions.ExecuteQueryColumn",
+                                                                                 Runtime.StackTrace),
+                                                         false, false, false))
+            {
+                try
+                {
+                    // The reader is null when OpenQueryRead handles a failure without rethrowing.
+                    using (IDataReader reader = connection.OpenQueryRead(transaction, query, parameters))
+                    {
+                        while (reader != null && reader.Read())
+                        {
+                            values.Add(QueryUtilities.GetFieldValue<TValueType>(reader.GetValue(0), default(TValueType)));
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A partial list must not pass for a complete one if the handler returns.
+                    values.Clear();
+                    route.HandleFrameworkException(e);
+                }
+            }
+
+            return values;
+        }
+
         #endregion
     }
 }
